The slingshot aiming in Player keeps the same rules in several copies. The clamp that holds the pull point between 0.5 and 3.5 units from the fire position appears twice, once in UpdateAim and once in GetPullPosition. The distance-to-force formula appears three times, as bare numbers 3 and 1.5 that only match the aim constants by coincidence. AimMaxForce is declared but never used. Any tuning of the range has to be repeated in every copy. If one copy is missed, the tutorial hand, the preview line and the real shot stop agreeing. Each rule should live in one place and follow from the constants, with identical results for every input.

Right now UpdateAim clamps the pull point with a three-way branch. If the touch is more than AimMaxDistance from the fire position, it is moved in along the same direction to AimMaxDistance. If it is closer than AimMinDistance, it is pushed out to AimMinDistance. Otherwise it is used as is. GetPullPosition repeats that branch word for word, apart from the variable it assigns. Each copy also calls Vector2.Distance twice on the same pair of points, once per comparison.

The force mapping is worse. UpdateAim, GetDistance and ShootBullet each spell out (distance - AimMinDistance) / 3f * 1.5f + AimMinForce. The 3f is really AimMaxDistance minus AimMinDistance, and the 1.5f is AimMaxForce minus AimMinForce. Nothing in the code ties them together, so AimMaxForce sits unused. Changing AimMaxDistance alone would move the clamp without moving the force curve. The comment in UpdateAim promises that the preview matches the shot, but today that promise rests on three hand-kept copies.

The callers make the drift a real risk. AttackTutorial drives its demo hand through GetPullPosition and GetDistance. TouchHandler drives UpdateAim and ShootBullet from live touches. If the copies diverge, the tutorial shows one arc, the live preview shows another, and the bullet flies a third.

I want two private static helpers that take everything they need as parameters. ClampPullPosition(touchLocation, firePosition) holds the branch once. PullDistanceToForce(pullDistance) holds the linear map once, written in terms of the four constants. Then UpdateAim and GetPullPosition both call the clamp. GetDistance becomes the single public doorway to the force map, and UpdateAim and ShootBullet go through it, or through the helper directly.

For the clamp I consider the shorter form the code almost invites: normalize the offset and multiply by Mathf.Clamp of its length. I reject it. For a touch inside the band, the current code returns touchLocation itself. Rebuilding it as normalized times length plus firePosition can differ from the touch in the last bit of a float. Keeping the explicit branch means the in-band case still returns the exact touch. I do compute the distance once into a local, since both comparisons use the same pair. Vector2.Distance(touchLocation, firePosition) is the same call the two comparisons make today, so the comparisons see the same value.

For the force map, the folded constants matter. AimMaxDistance - AimMinDistance is 3.5f - 0.5f, exactly 3f in single precision. AimMaxForce - AimMinForce is 2f - 0.5f, exactly 1.5f. Both are constant expressions the compiler folds. The evaluation order stays subtract, divide, multiply, add, so every force comes out bit-for-bit the same as before.

Now the paths one at a time, starting with UpdateAim. It passes its Vector2 firePosition to the clamp and stores the result in mPullPosition. That is still a Vector3, filled by implicit conversion with z of zero, just as the Vector2 assignments do today. The force is computed from Vector2.Distance(firePosition, mPullPosition), the same call as now. I rename the local from distance to force, because the value has always been a force and DisplayTrajectoryLine only passes it on. I also reword the comment so it still says the preview and the shot share one mapping.

ShootBullet currently measures the distance between FirePosition.transform.position and mPullPosition, both Vector3, through Vector2.Distance. GetDistance(mPullPosition) does exactly that with the same arguments, so ShootBullet can call it. The direction line stays as it is.

GetPullPosition passes FirePosition.transform.position to the clamp, converted to Vector2 just as its own cast does today. Its documented behaviour holds. A touch 5 units away is pulled in to 3.5 units along the same line. A touch exactly on the fire position has a zero offset, which normalizes to zero, so the clamp returns the fire position itself. There is no angle check there, and the helper has none either; the angle gate stays in UpdateAim around the call.

GetDistance stays unclamped, as its comment says. The tutorial may pass points that the helper never sees clamped, and nothing about that changes. Its public signature, taking a Vector3, stays the same, as does GetPullPosition's. Every caller compiles and gets the same numbers.

Some behaviour is deliberately left alone. When the angle falls outside the open range from 0 to 110 degrees, mPullPosition and the preview keep their last values, because the clamp is still only reached inside that if. ShootBullet still refuses to fire unless isAiming is set, and still falls back to idle when the aim line is hidden.

A worked example with the fire position at the origin. A touch at (3, -4) lies 5 units away, which exceeds 3.5. Under both the current and the new lines, the pull point becomes (0.6, -0.8) times 3.5, which is (2.1, -2.8). The force is (3.5 - 0.5) / 3 * 1.5 + 0.5, which is 2, equal to AimMaxForce; the new form states that plainly. A touch at (1.2, -1.6) lies 2 units away and is kept as is. Its force is 1.5 / 3 * 1.5 + 0.5, which is 1.25, matching the constant documentation.

The boundaries need care. A touch at (0.3, -0.4) lies exactly 0.5 away. That is not strictly less than AimMinDistance, so it stays as is and gives a force of 0.5. A touch exactly 3.5 away is not strictly greater than AimMaxDistance, so it also stays. The helper keeps those strict comparisons.

A test should pin down several things for a spread of touch points. GetPullPosition and the mPullPosition set by UpdateAim should agree for any accepted angle. GetDistance should agree with the force ShootBullet hands to Fire. Points exactly at 0.5 and 3.5 should pass through untouched, and a point on the fire position should return the fire position. The documentation on the constants gets reworded so the formula is written in terms of the constants, while keeping the concrete numbers and the d = 2 example.

@@ -23,8 +23,9 @@
 	private bool isAiming;
 	private Vector3 mPullPosition;
 	/// <summary>
-	/// A pull distance of 0.5 to 3.5 maps linearly onto a force of 0.5 to 2 by force = (d - 0.5) /
-	/// 3 * 1.5 + 0.5, so d = 2 gives 1.25.
+	/// A pull distance of 0.5 to 3.5 maps linearly onto a force of 0.5 to 2 by force =
+	/// (d - AimMinDistance) / (AimMaxDistance - AimMinDistance) * (AimMaxForce - AimMinForce) +
+	/// AimMinForce, which with these values is (d - 0.5) / 3 * 1.5 + 0.5, so d = 2 gives 1.25.
 	/// </summary>
 	private const float AimMinDistance = 0.5f;
 	private const float AimMaxDistance = 3.5f;
@@ -75,25 +76,12 @@
 		// and the preview keep their last values.
 		if (angle > 0 && angle < 110f)
 		{
-			if (Vector2.Distance(touchLocation, firePosition) > AimMaxDistance)
-			{
-				var normalized = (touchLocation - firePosition).normalized;
-				mPullPosition = normalized * AimMaxDistance + firePosition;
-			}
-			else if (Vector2.Distance(touchLocation, firePosition) < AimMinDistance)
-			{
-				var normalized = (touchLocation - firePosition).normalized;
-				mPullPosition = normalized * AimMinDistance + firePosition;
-			}
-			else
-			{
-				mPullPosition = touchLocation;
-			}
-
-			// Uses the same distance-to-force formula as ShootBullet, so the preview matches the
-			// shot.
-			var distance = (Vector2.Distance(firePosition, mPullPosition) - AimMinDistance) / 3f * 1.5f + AimMinForce;
-			DisplayTrajectoryLine(distance);
+			mPullPosition = ClampPullPosition(touchLocation, firePosition);
+
+			// ShootBullet turns the same pull point into a force through the same mapping, so the
+			// preview matches the shot.
+			var force = PullDistanceToForce(Vector2.Distance(firePosition, mPullPosition));
+			DisplayTrajectoryLine(force);
 		}
 	}
 
@@ -103,7 +91,7 @@
 	/// </summary>
 	public float GetDistance(Vector3 pos1)
 	{
-		return (Vector2.Distance(FirePosition.transform.position, pos1) - AimMinDistance) / 3f * 1.5f + AimMinForce;
+		return PullDistanceToForce(Vector2.Distance(FirePosition.transform.position, pos1));
 	}
 
 	/// <summary>
@@ -113,24 +101,37 @@
 	/// </summary>
 	public Vector2 GetPullPosition(Vector2 touchLocation)
 	{
-		Vector2 result;
-		var firePosition = (Vector2)FirePosition.transform.position;
-		if (Vector2.Distance(touchLocation, firePosition) > AimMaxDistance)
-		{
-			var normalized = (touchLocation - firePosition).normalized;
-			result = normalized * AimMaxDistance + firePosition;
-		}
-		else if (Vector2.Distance(touchLocation, firePosition) < AimMinDistance)
-		{
-			var normalized = (touchLocation - firePosition).normalized;
-			result = normalized * AimMinDistance + firePosition;
-		}
-		else
-		{
-			result = touchLocation;
-		}
-
-		return result;
+		return ClampPullPosition(touchLocation, FirePosition.transform.position);
+	}
+
+	/// <summary>
+	/// Keeps a touch between AimMinDistance and AimMaxDistance from the fire position along the
+	/// same direction. A touch already inside that band, bounds included, is returned unchanged.
+	/// </summary>
+	private static Vector2 ClampPullPosition(Vector2 touchLocation, Vector2 firePosition)
+	{
+		var pullDistance = Vector2.Distance(touchLocation, firePosition);
+		if (pullDistance > AimMaxDistance)
+		{
+			return (touchLocation - firePosition).normalized * AimMaxDistance + firePosition;
+		}
+
+		if (pullDistance < AimMinDistance)
+		{
+			return (touchLocation - firePosition).normalized * AimMinDistance + firePosition;
+		}
+
+		return touchLocation;
+	}
+
+	/// <summary>
+	/// The single distance-to-force mapping shared by the preview, the shot and GetDistance. It
+	/// does not clamp, so distances outside the aim range give forces outside the force range.
+	/// </summary>
+	private static float PullDistanceToForce(float pullDistance)
+	{
+		return (pullDistance - AimMinDistance) / (AimMaxDistance - AimMinDistance) * (AimMaxForce - AimMinForce) +
+		       AimMinForce;
 	}
 
 	public void ShootBullet(Vector2 touchLocation)
@@ -150,8 +151,7 @@
 
 		AimLine.gameObject.SetActive(false);
 		PlayAnim(ShootAnim);
-		var force = (Vector2.Distance(FirePosition.transform.position, mPullPosition) - AimMinDistance) / 3f * 1.5f +
-		            AimMinForce;
+		var force = GetDistance(mPullPosition);
 		// The shot travels from the pull point back through the fire position, opposite to the
 		// drag.
 		var direction = (Vector2)(FirePosition.transform.position - mPullPosition);
